Transactions started through the shared helpers delete every Revit warning silently so that no dialog appears. That keeps commands quiet, but the user never learns that Revit flagged anything about the changes that were kept. Overlapping elements, slightly off-axis pipes and similar notices simply vanish. Commands should be able to get a short, readable summary of the warnings that were suppressed in a transaction that committed. Repeated notices should be collapsed into one line with a count, and a long list should be capped. Existing callers must keep working exactly as they do today.

Today `QuietFailures.PreprocessFailures` walks the failure messages and calls `a.DeleteWarning(fm)` on every message whose severity is `FailureSeverity.Warning` until it reaches the first non-warning. Nothing about those warnings is kept. Only the first non-warning is recorded, and its description goes into `Error` before the method returns `ProceedWithRollBack`. `RevitCommon.Commit` then reads `q.Error` when the transaction does not reach `Committed`. So the helpers keep error text but throw away all warning text. A command that commits successfully has no way to tell the user that Revit objected to something along the way.

This is a real gap given how the helpers are used. Several commands (the connectivity fixer, the legend builder, the tag engine, the sheet and view-template tools) probably run all their modelling work through `Start` and `Commit`. The warnings Revit raises there are exactly what a user would want to review afterwards, even in a short list.

The natural home for the text is the preprocessor, since it is the only place that sees each `FailureMessageAccessor` before deletion. I will give `QuietFailures` a private ordered list of distinct warning texts and a dictionary of counts keyed by text with `StringComparer.Ordinal`. A small `Record` method reads `GetDescriptionText()` inside a try/catch. It falls back to "Revit reported a warning." when the call throws or returns an empty string, which mirrors how the error branch already falls back to "Revit reported an error.". It then bumps the total and per-text counts and appends the text only the first time it appears. The loop calls `Record(fm)` just before `a.DeleteWarning(fm)`, so recording always happens while the message still exists.

Exposure is read-only. `Warnings` returns the distinct texts in first-seen order, `WarningCount` gives the total including repeats, and `WarningSummary()` turns them into display text. The summary lists up to ten distinct texts, one per line joined with `Environment.NewLine`. A text seen more than once gets a suffix like " (x3)". If there are more than ten distinct texts, a final line reads "...and N more.". An empty result means nothing was suppressed, so callers can test for that with a simple length check.

For callers, I will add a second `Commit` overload with an extra `out string warnings`. It delegates to the existing `Commit` for the status and error, so the rollback message and the "Revit rolled the transaction back." fallback stay identical. It fills `warnings` only when the transaction committed and `q` is not null; otherwise it sets `warnings` to an empty string. Reporting warnings about a transaction that was rolled back would describe changes that no longer exist. `Quiet` also sets `SetClearAfterRollback(true)`, so Revit itself treats those failures as discarded. The three-argument `Commit` is untouched, so every present `Commit(t, quiet, out ...)` call compiles and behaves as before.

I considered putting warnings into the `error` out parameter on success. That would break every caller that treats a non-empty `error` as failure, or that ignores it because `Commit` returned true. I also considered changing `Commit` to return a result object, but that would touch every call site. A separate overload lets each command opt in when it is ready to show the text.

Take an example with two overlap warnings and one off-axis warning, then a successful commit. Under the present lines, `Commit` returns true with `error` equal to "" and the three messages are gone. Under the new lines, the four-argument overload also returns true with `error` "". `warnings` holds the overlap text followed by " (x2)", then a newline and the off-axis text. `WarningCount` is 3 and `Warnings` has two entries. In a second case, one warning comes first and then an error. The preprocessor records the warning, stores the error text and returns `ProceedWithRollBack`. The commit fails, `error` holds the recorded text exactly as today, and `warnings` is "". Any messages after the error are never visited, which is fine because nothing is kept.

There are a few edge cases. The preprocessor may be called more than once during a single commit when later failures are posted. Counts then accumulate across those passes, which is what the summary should show. A `QuietFailures` instance is created per `Start`, so text cannot leak between transactions unless a caller reuses one on purpose. Identical texts are merged only when they match exactly, because an ordinal comparer avoids culture surprises. The limit of ten is a private constant, so the summary stays bounded however many distinct warnings a large batch produces.

Beyond the class and the overload, the file header comment needs updating. It currently says the preprocessor deletes warnings and mentions only the error text. It should now say that warnings are recorded before deletion, and that the second overload reports them after a successful commit. The loop comment also changes from "Warnings are deleted so no dialog appears" to say they are recorded first. The new `List` and `Dictionary` types need `System.Collections.Generic`, which I will add to the usings.

A test with a fake accessor should check several things. Distinct texts keep first-seen order. Repeats produce the "(xN)" suffix and add to `WarningCount`. Eleven distinct texts yield ten lines plus "...and 1 more.". An empty description falls back to the generic warning text. No warnings gives an empty summary. A rolled-back transaction gives empty `warnings` while `error` stays what the three-argument `Commit` returns.

@@ -3,10 +3,13 @@
  * default export folder and file name from the model, and the rest run transactions without
  * failure dialogs. Start calls Quiet, which attaches a QuietFailures preprocessor, and then starts
  * the transaction; the caller passes the same QuietFailures object to Commit. During commit, the
- * preprocessor deletes warnings and records the first error's text, and Commit reports that text
- * when the transaction does not commit.
+ * preprocessor records and then deletes warnings and records the first error's text, and Commit
+ * reports that text when the transaction does not commit. The Commit overload with a warnings
+ * output also returns a short summary of the deleted warnings when the transaction commits.
  */
 using System;
+
+using System.Collections.Generic;
 
 
 using System.IO;
@@ -172,6 +175,26 @@
 
 
 
+        /// <summary>As Commit, and also returns the summary of warnings that were deleted. The
+
+        /// summary is empty when nothing was deleted or when the transaction did not commit, since
+
+        /// warnings about rolled-back changes no longer apply.</summary>
+
+        public static bool Commit(Transaction t, QuietFailures q, out string error, out string warnings)
+
+        {
+
+            bool ok = Commit(t, q, out error);
+
+            warnings = ok && q != null ? q.WarningSummary() : "";
+
+            return ok;
+
+        }
+
+
+
         public static bool OwnedByOther(Document doc, ElementId id)
 
         {
@@ -197,8 +220,23 @@
 
     {
 
+        // Most distinct warning texts WarningSummary lists before it summarises the rest.
+        private const int SummaryLimit = 10;
+
+        private readonly List<string> _warnings = new List<string>();
+
+        private readonly Dictionary<string, int> _counts = new Dictionary<string, int>(StringComparer.Ordinal);
+
         public string Error = "";
 
+        /// <summary>Distinct warning texts deleted so far, in the order first seen.</summary>
+
+        public IReadOnlyList<string> Warnings => _warnings;
+
+        /// <summary>Total number of warning messages deleted, repeats included.</summary>
+
+        public int WarningCount { get; private set; }
+
         public FailureProcessingResult PreprocessFailures(FailuresAccessor a)
 
         {
@@ -207,9 +245,17 @@
 
             {
 
-                // Warnings are deleted so no dialog appears. The first non-warning stops the loop,
-                // stores its description and rolls the whole transaction back.
-                if (fm.GetSeverity() == FailureSeverity.Warning) a.DeleteWarning(fm);
+                // Warnings are recorded and then deleted so no dialog appears. The first non-warning
+                // stops the loop, stores its description and rolls the whole transaction back.
+                if (fm.GetSeverity() == FailureSeverity.Warning)
+
+                {
+
+                    Record(fm);
+
+                    a.DeleteWarning(fm);
+
+                }
 
                 else
 
@@ -227,6 +273,60 @@
 
         }
 
+
+
+        private void Record(FailureMessageAccessor fm)
+
+        {
+
+            string text;
+
+            try { text = fm.GetDescriptionText(); } catch { text = "Revit reported a warning."; }
+
+            if (string.IsNullOrEmpty(text)) text = "Revit reported a warning.";
+
+            WarningCount++;
+
+            if (_counts.TryGetValue(text, out int n)) _counts[text] = n + 1;
+
+            else { _counts[text] = 1; _warnings.Add(text); }
+
+        }
+
+
+
+        /// <summary>One line per distinct warning, with a count for repeats, capped at
+
+        /// SummaryLimit lines plus a line for the rest. Empty when nothing was deleted.</summary>
+
+        public string WarningSummary()
+
+        {
+
+            if (_warnings.Count == 0) return "";
+
+            var lines = new List<string>();
+
+            for (int i = 0; i < _warnings.Count && i < SummaryLimit; i++)
+
+            {
+
+                string text = _warnings[i];
+
+                int n = _counts[text];
+
+                lines.Add(n > 1 ? text + " (x" + n + ")" : text);
+
+            }
+
+            if (_warnings.Count > SummaryLimit)
+
+                lines.Add("...and " + (_warnings.Count - SummaryLimit) + " more.");
+
+            return string.Join(Environment.NewLine, lines);
+
+        }
+
     }
 
 }
